Every time the enemy walks into a tagged trigger, the restrictor check reads the instance ID twice, does two set lookups and calls GetComponent again. Enemies pace back and forth through the same restrictors all the time, so this repeated work should be cut without changing which triggers force a turn.

CheckHitWithRestrictor runs on every OnTriggerEnter2D. For a collider tagged "EventTrigger" it calls GetInstanceID, asks _triggered whether it Contains that ID, calls GetInstanceID again and Adds it. Then it calls GetComponent<EventTrigger>() before it can check the restrictor Type. Walk keeps flipping direction and a restrictor forces a turn, so the creature crosses the same few restrictor colliders again and again. Each crossing repeats the same component lookup, even though the answer for a given collider almost never changes.

HashSet.Add already returns false when the value is present. So reading the ID once and branching on Add gives the same "handle once while inside" rule with one hash operation instead of two. For the component, I keep a dictionary from instance ID to the EventTrigger found on the first entry. Later entries of the same collider take it from there. I considered also caching the "no component" answer, but that would silently ignore a collider that gains an EventTrigger later. So only non-null components go into the cache. A collider without the component keeps doing the lookup, which matches today's behaviour and is rare anyway. A cached entry that Unity reports as null, because the component was destroyed, is looked up again, so a re-added component is still found.

The _triggered set and RemoveHittedTrigger stay as they are. The ID is still recorded before the component check, so a tagged collider without an EventTrigger is still ignored until it exits, and the comment saying so stays true. The cache only grows with the number of distinct tagged colliders carrying an EventTrigger that the creature touches, which is small and bounded by the level. A test should pin that a second entry after an exit still forces a turn. It should also pin that a second entry without an exit does nothing, and that soft and hard restrictors both set the forced turn.

Take a hard restrictor entered and left three times. Today that costs three GetComponent calls, six GetInstanceID calls and six set operations, and each entry forces a turn. Afterwards it costs one GetComponent call, three GetInstanceID calls and three Adds plus the dictionary reads, and each entry still forces a turn. For a tagged collider with no EventTrigger, every entry still returns without effect, exactly as now.

@@ -31,6 +31,7 @@
 
     private TaskType _nextTask = TaskType.Walk;
     private readonly HashSet<int> _triggered = new HashSet<int>();
+    private readonly Dictionary<int, EventTrigger> _restrictorsCache = new Dictionary<int, EventTrigger>();
     private int _walkInSameDirectionTimes = 1;
     private bool _forcedToTurn;
 
@@ -222,19 +223,31 @@
 
     private void CheckHitWithRestrictor(Collider2D hittedObject)
     {
+        if (!hittedObject.CompareTag("EventTrigger"))
+        {
+            return;
+        }
+
         // Each tagged collider is handled once while it stays inside; its instance ID is kept
-        // until OnTriggerExit2D removes it.
-        if (!hittedObject.CompareTag("EventTrigger") || _triggered.Contains(hittedObject.GetInstanceID()))
+        // until OnTriggerExit2D removes it. The ID is recorded before the component check, so a
+        // tagged collider without an EventTrigger is also ignored until it exits.
+        int id = hittedObject.GetInstanceID();
+        if (!_triggered.Add(id))
         {
             return;
         }
 
-        // The ID is recorded before the component check, so a tagged collider without an
-        // EventTrigger is also ignored until it exits.
-        _triggered.Add(hittedObject.GetInstanceID());
-
-
-        EventTrigger restrictor = hittedObject.GetComponent<EventTrigger>();
+        // A found component is kept per ID, so passing through the same restrictor again does
+        // not look it up again. Missing or destroyed components are looked up each time.
+        EventTrigger restrictor;
+        if (!_restrictorsCache.TryGetValue(id, out restrictor) || restrictor == null)
+        {
+            restrictor = hittedObject.GetComponent<EventTrigger>();
+            if (restrictor != null)
+            {
+                _restrictorsCache[id] = restrictor;
+            }
+        }
 
         if (restrictor == null)
         {
